The hidden test command that combines a RUI file with the translation XML files beside it only looks for ten fixed language numbers. A translation for any other language, such as default_1043.xml next to default.rui, is ignored without a word, and the result simply lacks it. The command should pick up every XML file beside the source that carries the source's name, an underscore and a plain whole number. The ten numbers handled today must keep their present order and come first, with any others following in ascending order. Files with other suffixes stay ignored.

The command builds a base path from the source file, so that dir/default.rui gives dir/default, and then tries ten hard-coded numbers as suffixes. Whatever exists goes into a list of path and number pairs, which is handed to the combine call together with the source and the destination. The number set lives inside the loop header, so the command can only ever see those ten translations, whatever else is in the directory.

That is a poor fit for a command whose job is to combine a source with the translations beside it. Someone who prepares a file for a new language and follows the naming rule exactly gets a normal Success and a destination without that language. Nothing in the outcome hints that the file was skipped, and the only remedy is to change the source code. The numbers look like Windows language identifiers, so the set of sensible values is probably much larger than ten.

The smallest answer would be to append a few more numbers to the array. I don't want that, because it only moves the gap to the next language. Going the other way and replacing the fixed list with a plain directory listing would find everything, but it would also change the order in which the ten known translations reach the combine call. That order may matter to the output, for example if languages are written in the sequence given, so I prefer not to disturb it.

So I keep the existing probe for the ten numbers as it is and add a second step that lists the directory for the rest. The ten numbers move into a static field, because both steps need them: the first walks them in order, the second uses them to leave out files already dealt with. The second step sorts what it finds by number, since a directory listing makes no promise about order and the same input should give the same list every time.

Take a directory holding default.rui, default_1031.xml, default_1028.xml, default_1043.xml and default_1030.xml. Today the list passed on is 1028, 1031, and the other two files are never looked at. With the new step it is 1028, 1031, 1030, 1043: the known pair first in its old order, then the additional pair ascending. If only default_1031.xml is there, the list holds that single entry both before and after.

The suffix needs a strict reading. I parse it with no sign, spaces or separators allowed, in the invariant culture, and then require that the number written back equals the suffix. That keeps default_old.xml and default_1043_backup.xml out, and it also rejects default_01031.xml, which would otherwise parse to 1031 and look like a variant of a known file. The name prefix is compared without regard to case, because a typed source name may differ in case from the name on disk. I also check the extension explicitly, since on some Windows runtimes a three-letter pattern such as *.xml can match longer extensions too.

The directory comes from the same base path the existing probe uses, so both steps look in one place even when the source name carries no directory part. If no usable directory results, the second step returns an empty list instead of throwing, and the combine call is reached just as it is now. One difference remains: a directory whose files can be opened but whose contents can't be listed would now raise an error. That is rare, and for a test command an error seems better than silently missing translations.

There is a consequence to accept: any plain number now counts, so a file called default_2.xml is passed on with the number 2. Filtering against the cultures the runtime knows would tie the result to the machine, so I leave that judgement to the combine step. It takes plain integers in its pairs, but it still has to be checked that it copes with numbers outside the ten, since it may hold its own mapping from number to language.

The comments that describe the search have to change with the behaviour, both at the top of the file and above the loop. A test should pin down the mixed directory above with its exact order, a directory with only known numbers giving the same list as today, no XML files at all giving an empty list, and the rejected names: a word suffix, a leading zero, and a file belonging to a different base name such as other_1043.xml.

@@ -1,10 +1,13 @@
 /*
  * Combines a source RUI file with the translation XML files found beside it and writes the result
  * to a destination file. Source and destination names are prompted for, and a Nothing result falls
- * back to the names remembered from the previous run. Translation files are found by a fixed
- * naming rule and passed on with their numeric suffix.
+ * back to the names remembered from the previous run. Translation files are those named after the
+ * source with an underscore and a whole number. They are passed on with that number, a fixed set
+ * of numbers first and any others after it in ascending order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Rhino;
 using Rhino.Commands;
@@ -18,6 +21,9 @@
     {
         string m_sSourceFile;
         string m_sDestinationFile;
+
+        // Suffixes that are passed on first, in this order.
+        static readonly int[] m_fixed_suffixes = new int[] {1028, 2052, 1029, 1036, 1031, 1040, 1041, 1042, 1045, 1034};
 
         public override string EnglishName { get { return "TestRuiCombineWithXML"; } }
 
@@ -57,10 +63,9 @@
             // which each suffix is appended.
             string default_path = Path.GetDirectoryName(sourceFile) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(sourceFile);
             List<KeyValuePair<string, int>> xml_paths = new List<KeyValuePair<string, int>>();
-            // Each of the ten fixed numbers is tried as a suffix, e.g. dir/default_1031.xml. Only
-            // files that exist are passed on, in this list's order, and an empty list is passed
-            // when none exist.
-            foreach (int i in new int[] {1028, 2052, 1029, 1036, 1031, 1040, 1041, 1042, 1045, 1034})
+            // Each of the fixed numbers is tried as a suffix first, e.g. dir/default_1031.xml. Only
+            // files that exist are passed on, in the order of the fixed numbers.
+            foreach (int i in m_fixed_suffixes)
             {
                 string xml_path = default_path + "_" + i + ".xml";
                 if (File.Exists(xml_path))
@@ -69,11 +74,51 @@
                 }
             }
             
+            // Any other numbers follow. The list stays empty when there are no files at all.
+            xml_paths.AddRange(FindOtherTranslationFiles(default_path));
+
             CombineRuiAndTranslationFiles.Combine(sourceFile, xml_paths, destinationFile);
 
             // Success whenever Combine returns normally.
             return rslt;
         }
+
+        // Finds the translation files whose number is not one of the fixed suffixes, in ascending
+        // order. Suffixes that are not plain numbers, e.g. default_old.xml or default_01031.xml,
+        // are left out.
+        static List<KeyValuePair<string, int>> FindOtherTranslationFiles(string default_path)
+        {
+            List<KeyValuePair<string, int>> others = new List<KeyValuePair<string, int>>();
+            string directory = Path.GetDirectoryName(default_path);
+            if (!Directory.Exists(directory))
+            {
+                return others;
+            }
+
+            string prefix = Path.GetFileName(default_path) + "_";
+            foreach (string file in Directory.GetFiles(directory, "*.xml"))
+            {
+                // The search pattern can also match longer extensions that start with .xml.
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !Path.GetExtension(file).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int number;
+                string suffix = name.Substring(prefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    number.ToString(CultureInfo.InvariantCulture) == suffix &&
+                    Array.IndexOf(m_fixed_suffixes, number) < 0)
+                {
+                    others.Add(new KeyValuePair<string, int>(file, number));
+                }
+            }
+
+            others.Sort((a, b) => a.Value.CompareTo(b.Value));
+            return others;
+        }
     }
 
 }
